The packaged DX fan-coil defaults always assume electric-resistance backup heat. The main heating section, the split system and the zone terminals all start with it, so anyone modelling a heat-pump-only system has to find and clear it in each section, and missing one leaves electric heat in the model. It should be possible to ask for these defaults without backup heat and get all three sections set consistently. Creating the defaults as today must give exactly the same values. The unused preheat coil is a separate matter and keeps its own values.

The backup heater of this system type is spread over three sections, and each one hard-codes it. PopulateHeatSys writes DHT_ELEC_RESIST with a capacity of 1.0 and an efficiency of 0.85. PopulateSplitSystem writes DHT_ELEC_RESIST again, and PopulateZoneData gives the zone a DirectHeatCapacity of 1.0. Nothing ties these together, and the class comment says outright that there are no fields, so there is nowhere to state that a system has no backup. Someone who wants a heat-pump-only starting point has to undo the same assumption three times.

The choice belongs to the whole set of defaults, not to one section, so I want to make it once, when the defaults object is created. A read-only bool set by a constructor does that: every section filled by the same instance then agrees. The alternative is an extra argument on the Populate methods, but these are overrides of base-class methods, so a changed signature would no longer override anything. A settable property is also possible, but it could be flipped between two calls and give a system whose heating section and zone disagree, which is the very problem I am trying to remove.

A second defaults class deriving from this one would work too, but it would have to call the base method and then patch the values in three places. That keeps the knowledge of where the backup heater lives away from the lines that set it. A conditional value at each assignment is shorter and keeps both cases side by side.

Existing behaviour has to stay put. AS_Defaulter creates this object with no arguments, and declaring a constructor that takes a bool would remove the implicit parameterless one. So I declare the parameterless constructor explicitly and have it pass true. That call compiles as before and still produces backup heat. No caller asks for the other case yet; offering the choice to a user is a separate step in whatever code selects the defaults.

For the heating section, the present lines give DHT_ELEC_RESIST, 1.0 and 0.85 whatever is wanted. With the option true, the new lines give those same three values. With it false they give DHT_NONE, 0.0 and 0.0, so the type and the numbers both say that there is no heater. DirectHeatOption, DirectHeatMiscElec and the AuxHeatUpperCutoff of 40 are written the same way in both cases. A cutoff without a heater probably has no effect, and keeping it means a sensible threshold is there if somebody turns backup heat on later.

The zone needs slightly different care. The direct-heat values set there are a capacity, an efficiency, an option and a miscellaneous electric figure, with no type beside them that could say the heater is absent. If some calculation divides capacity by efficiency without checking a type first, zero over zero would spread a NaN through the results. So for the zone I only drop the capacity, from 1.0 to 0.0, and leave the efficiency at 0.85. Whether the simulation really divides that way still has to be checked, but a zero capacity over a valid efficiency is harmless either way. The split system sets only a type and an upper cutoff for its backup, so switching the type to DHT_NONE is enough there.

Two comments become untrue and have to change with the code: the file header says that no method reads a field, and the class summary says that none are declared. The useful point behind both still holds. The field never changes after construction, so one instance can fill any number of sections and the calls can come in any order. The comment above the heating coefficients also speaks only of electric-resistance values, so I reword it to cover both cases.

A test should pin both sides. An object created with no arguments, and one created with true, should give 1.0 and 0.85 in the heating section, DHT_ELEC_RESIST in the heating and split sections, and 1.0 for the zone capacity. One created with false should give DHT_NONE in both typed sections and zero for both capacities, while the zone efficiency stays at 0.85 and both upper cutoffs stay at 40.

@@ -1,8 +1,9 @@
 /*
  * Fills in the fixed starting values for a packaged DX fan-coil air system. Each override receives
  * a section object that the caller has already built. It either writes constants into that object
- * or hands it to a static AS_Defaulter helper, and it returns nothing. None of the methods reads a
- * field or calls another, so this code places no order on how a caller invokes them. Sections this
+ * or hands it to a static AS_Defaulter helper, and it returns nothing. The only state is the backup
+ * heat option, which is fixed at construction, and no method calls another, so this code places no
+ * order on how a caller invokes them. Sections this
  * system type leaves off, such as the return plenum, fans, economizer, preheat, pre-cool,
  * humidifier and dehumidifier, are still filled in completely but flagged with Used = false.
  */
@@ -11,11 +12,30 @@
 namespace ValteNo.Project.AirSystems
 {
     /// <summary>
-    /// Declares no fields, so one instance can fill any number of section objects in turn. Each
-    /// override replaces the base-class method of the same name for this system type only.
+    /// Its one field is read-only, so one instance can fill any number of section objects in turn.
+    /// Each override replaces the base-class method of the same name for this system type only.
     /// </summary>
     class AS_Dflt_12_PkgDXFC: AS_Dflt_Base
     {
+
+        #region Construction
+
+        private readonly bool ElecBackupHeat;
+
+        public AS_Dflt_12_PkgDXFC(): this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave electric-resistance backup heat out of the heating, split-system
+        /// and zone defaults. The unused preheat coil keeps its own values either way.
+        /// </summary>
+        public AS_Dflt_12_PkgDXFC(bool elecBackupHeat)
+        {
+            ElecBackupHeat = elecBackupHeat;
+        }
+
+        #endregion
 
         #region AS_General
 
@@ -112,13 +132,14 @@
             HeatSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
             HeatSys.CutoffOAT = -15.0f;
             HeatSys.PerfModelType = AS_PerformanceModelTypes.PMT_COMPUTER_GENERATED;
-            // The coefficient helper runs before the direct-heat fields. The electric-resistance
-            // values written afterward (capacity 1.0, efficiency 0.85 as a 0–1 fraction) therefore
-            // stand unchanged.
+            // The coefficient helper runs before the direct-heat fields, so the values written
+            // afterward stand unchanged: electric resistance (efficiency as a 0–1 fraction), or
+            // no heater with zero capacity and efficiency when backup heat is left out.
             AS_Defaulter.Initialize_ACDX_Coefficients_HeatSys(HeatSys);
-            HeatSys.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
-            HeatSys.DirectHeatCapacity = 1.0f;
-            HeatSys.DirectHeatEff = 0.85f;
+            HeatSys.DirectHeatType = ElecBackupHeat
+                ? AS_DirectHeatTypes.DHT_ELEC_RESIST : AS_DirectHeatTypes.DHT_NONE;
+            HeatSys.DirectHeatCapacity = ElecBackupHeat ? 1.0f : 0.0f;
+            HeatSys.DirectHeatEff = ElecBackupHeat ? 0.85f : 0.0f;
             HeatSys.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
             HeatSys.DirectHeatMiscElec = 0.0f;
             HeatSys.AuxHeatUpperCutoff = 40.0f;
@@ -523,7 +544,8 @@
             SplitSystem.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             SplitSystem.HtgDesignPower = 3.3f;
             SplitSystem.HtgCutoffOADB = -4.0f; ;
-            SplitSystem.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
+            SplitSystem.DirectHeatType = ElecBackupHeat
+                ? AS_DirectHeatTypes.DHT_ELEC_RESIST : AS_DirectHeatTypes.DHT_NONE;
             SplitSystem.AuxHeatUpperCutoff = 40.0f;
         }
 
@@ -603,7 +625,9 @@
             ZoneData.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             ZoneData.HtgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             ZoneData.HtgCutoffOAT = -15.0f;
-            ZoneData.DirectHeatCapacity = 1.0f;
+            // No heater type is set here, so a zero capacity alone marks backup heat as left out.
+            // The efficiency stays valid in case it is used as a divisor.
+            ZoneData.DirectHeatCapacity = ElecBackupHeat ? 1.0f : 0.0f;
             ZoneData.DirectHeatEff = 0.85f;
             ZoneData.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
             ZoneData.DirectHeatMiscElec = 0.0f;
